The example always ends with exit code 0, even when the phone-order payment or the device sale fails. It only prints "failed:" among the other output, so a script or build step that runs it cannot tell a good run from a bad one. When the stand-in's certificate file is missing or unreadable, the example also stops with an unhandled exception and a stack trace instead of a plain message. It should exit non-zero when either payment fails. It should explain a missing or unreadable certificate and stop with its own distinct exit code. The usage comment should document the codes.

The program is written as top-level statements. It reads the stand-in's certificate with `X509Certificate2.CreateFromPem(File.ReadAllText(certificatePath))`, builds an HTTP client factory that trusts only that certificate, and then runs two calls: `MakeMotoPaymentAsync` on `FreewayService` and `SaleAsync` on `POSService`. Each result goes to `Print`, which writes a "failed:" line when `IsSuccess` is false and then the fields anyway. After the second block nothing else runs, so the synthesized entry point returns normally and the process exit code is 0 whatever the two results were.

That is the bug I want to fix. The example is the natural smoke check against the running stand-in. A declined card, a gateway that rejects the request, or a device port that nobody listens on all leave `IsSuccess` false, but the only trace is text on standard output. Anything that runs the example and checks its exit status sees success. For example, if the Freeway call fails with an error message and the device sale succeeds, today the output shows "failed: ..." under the first title and the process still exits 0. With the change, that same run exits 1.

The second weakness sits at the very start. If the stand-in has not been started, the default path under the temp directory does not exist, and `File.ReadAllText` throws `FileNotFoundException`. That happens before any service is created, so the user gets an unhandled exception and a stack trace rather than a hint to start the stand-in or pass the file. A file that exists but does not hold a PEM certificate makes `CreateFromPem` throw `CryptographicException`, with the same result. I want both cases to print one clear message to standard error and stop with exit code 2. A script can then tell "could not even start" apart from "a payment failed".

For the failures I keep one boolean, `allSucceeded`, set to true before the first block and combined with `&=` with each result's `IsSuccess` right after its `Print` call. At the end the program returns `allSucceeded ? 0 : 1`. I considered making `Print` return the success flag, but `Print` is only a formatting helper, and tying the exit status to it would hide the decision inside output code. Counting failures instead of a flag would only matter if the example reported how many failed, and it does not.

Both payments still run even when the first fails, and both still print. The Print comment says the fields are printed even after a failure line, and that stays true. Only the final status changes. I do not return early after the first failure, because the device sale is independent of the gateway call and its output is still useful.

For the certificate I replace the single `var trusted = ...` line with a declared `trusted` that is assigned in a try block. The catch filter takes `IOException`, which covers missing files and missing directories, plus `UnauthorizedAccessException` and `CryptographicException`. Each of these means the trusted certificate cannot be loaded. The catch writes the path and the exception message to `Console.Error`, adds a line about starting the stand-in or passing the file as the third argument, and returns 2. Because the catch always returns, `trusted` is definitely assigned afterwards, so the validation callback can still capture it unchanged. `CryptographicException` lives in `System.Security.Cryptography`, which the file does not import yet; only the `X509Certificates` namespace is imported, so I add that using. `File`, `Path` and `Console` are already used without explicit imports, so implicit usings cover `IOException` and the rest.

Returning values from top-level statements changes the synthesized entry point to one that returns an int task, since the code awaits. That means every path has to return a value. That is why the final `return` goes explicitly after the device block and before the static local function `Print`. Local functions may follow the return, so `Print` stays where it is. I also extend the usage comment at the top to list the three exit codes, because a caller scripting the example needs to know them and nothing else documents them.

Nothing else changes. The ports, the default certificate path, the transaction ids, the card data, the amounts and the printed lines stay as they are. The handler setup and the trust rule in the callback are untouched.

A test or manual check should cover four cases. With the stand-in running and both calls approved, the output is the same as today and the exit code is 0. With the stand-in stopped but its certificate file still present, both calls should report failures and the exit code should be 1. With a certificate path that does not exist, the only output is the two error lines on standard error, no service is created, and the exit code is 2. A file containing plain text instead of a PEM block should also give exit code 2.

@@ -1,6 +1,9 @@
 // Takes one phone-order card payment with FreewayService and one sale on the device with
 // POSService, against the running stand-in.
 // Usage: dotnet run --project examples/GALDELOR.FreedomPay.Example -- [gateway port] [device port] [certificate file]
+// The process exits with 0 when both payments succeed, 1 when either of them fails, and 2 when
+// the certificate file cannot be read, so a script can tell the three outcomes apart.
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using GALDELOR.FreedomPay.Domain;
 using GALDELOR.FreedomPay.Domain.Freeway;
@@ -13,8 +16,19 @@
 var devicePort = args.Length > 1 ? args[1] : "1011";
 var certificatePath = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), $"galdelor-standin-{gatewayPort}.cer");
 
-// Trust only the certificate that the stand-in wrote.
-var trusted = X509Certificate2.CreateFromPem(File.ReadAllText(certificatePath));
+// Trust only the certificate that the stand-in wrote. Without it no call can be trusted, so the
+// example stops before making any.
+X509Certificate2 trusted;
+try
+{
+    trusted = X509Certificate2.CreateFromPem(File.ReadAllText(certificatePath));
+}
+catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+{
+    Console.Error.WriteLine($"Cannot read the stand-in's certificate from {certificatePath}: {ex.Message}");
+    Console.Error.WriteLine("Start the stand-in first, or pass the certificate file as the third argument.");
+    return 2;
+}
 var services = new ServiceCollection();
 services.AddHttpClient();
 // Every HttpClient the factory makes gets this handler. The callback replaces the usual chain
@@ -34,6 +48,9 @@
     FreewayUrlDomain = $"localhost:{gatewayPort}",
 };
 
+// Both payments run even when the first fails; the exit code reports whether either failed.
+var allSucceeded = true;
+
 using (var freeway = new FreewayService(NullLogger.Instance, config, factory))
 {
     // The id carries the UTC time to the second, so runs at least a second apart send distinct
@@ -51,6 +68,7 @@
     // text.
     Print("Phone-order payment (FreewayService)", payment.IsSuccess, payment.ErrorMessage, payment.Result?.TransactionStatus,
         payment.Result?.ApprovedAmount, payment.Result?.GatewayTransactionID, payment.Result?.Card?.MaskedCardNo);
+    allSucceeded &= payment.IsSuccess;
 }
 
 using (var pos = new POSService(NullLogger.Instance, config, 1, $"127.0.0.1:{devicePort}", factory))
@@ -62,7 +80,12 @@
     });
     Print("Device sale (POSService)", sale.IsSuccess, sale.ErrorMessage, sale.Result?.TransactionStatus,
         sale.Result?.ApprovedAmount, sale.Result?.GatewayTransactionID, sale.Result?.Card?.MaskedCardNo);
+    allSucceeded &= sale.IsSuccess;
 }
+
+// A failed payment still prints its fields, but the exit code reports it too, so a script or
+// build step that runs the example can tell a declined or unreachable call from a good run.
+return allSucceeded ? 0 : 1;
 
 // The fields are printed even after a failure line. The amount uses the current culture's decimal
 // separator: 125.5 prints as 125.50, and a null amount prints nothing.
